Attaching this behavior always buys two filters at once: Ctrl+Tab is swallowed, and so are Left and Right arrow presses while a tab item has focus. A view that only wants to stop Ctrl+Tab from switching tabs has to give up arrow navigation along the tab strip as well, and the reverse is equally impossible. Let each filter be switched off independently from XAML, including through a binding, with a change taking effect on the next key press. Views that attach the behavior without setting anything must keep both filters exactly as today.

The behavior does two separate jobs in one preview handler. It marks Ctrl+Tab as handled, and further down it swallows Left and Right while a tab item holds focus, as the header comment says. Neither job has a condition a view can influence. The Ctrl+Tab test looks only at the key and the Control bit, and the focus lookup for the arrows follows unconditionally whenever that test does not match. The class offers nothing to set, so attaching it is an all-or-nothing choice.

That is awkward because the two jobs answer different wishes. Ctrl+Tab is a shortcut that switches tabs from anywhere inside the element, and a view may want it gone to prevent accidental switches. The arrows matter only once focus is already on the tab strip, where they are ordinary keyboard navigation. The class name also mentions only Ctrl+Tab, so somebody attaching it for that reason probably does not expect to lose the arrows too.

I want two boolean properties, IgnoresCtrlTab and IgnoresArrowKeys, both defaulting to true. The defaults carry the compatibility: any existing use sets neither, gets true for both, and goes through the same tests as before. One enum with combined flags would also work, but two booleans read more plainly in XAML and bind directly to a view model setting. Splitting the arrow filter into a second behavior would be cleaner in theory, but every view relying on the present pair would then have to attach both.

I make them dependency properties rather than plain ones so that they accept bindings. This relies on BehaviorBase ultimately being a DependencyObject. It is probably built on the usual WPF behavior base class, since it exposes AssociatedObject, but a build has to confirm it. Everything else needed, DependencyProperty and PropertyMetadata, lives in System.Windows, so no new import is required.

The handler reads the properties on each key press instead of the listener being attached or detached when they change. That keeps subscription out of the matter and needs no change callback: a binding that flips a value simply affects the next key. With both switches off the handler still runs but leaves every key alone, which is a negligible cost for not having to manage the subscription from two properties.

Take Ctrl+Tab. Today e.Key is Tab and pushedKeys is Control, so e.Handled becomes true and the handler returns. With IgnoresCtrlTab left at true the result is identical. With it set to false the condition fails at its first operand, e.Handled is not set there, and the key carries on to the arrow part, which concerns only Left and Right. Ctrl+Shift+Tab follows the same path, because the mask keeps only the Control bit, so the one switch governs both directions of tab cycling.

Now take Left pressed with focus on a tab item. Today it fails the Ctrl+Tab test and proceeds to the active window search, after which the arrow check swallows it. With IgnoresArrowKeys set to false the handler returns before that search, so the event stays unhandled and the tab strip can act on it. I put this test ahead of the lookup because the arrow check is the lookup's only purpose, and there is no sense in enumerating windows for an answer nobody uses. It has to come after the Ctrl+Tab test, though, or turning off the arrows would disable that filter as well.

A test should pin down the defaults first: a freshly created behavior reports true for both properties. After that, the four combinations of the switches against Ctrl+Tab and Left on a focused tab item would show that each switch affects only its own filter. A case that flips a property while the behavior stays attached is worth having too, since it guards the promise that no reattachment is needed. The header comment should mention the switches, because its description of what gets swallowed otherwise reads as unconditional.

@@ -1,6 +1,8 @@
 /*
  * Swallows keystrokes on the attached element in the preview phase, so Ctrl+Tab never reaches a
  * tab control and Left or Right arrow presses do nothing while keyboard focus is on a tab item.
+ * Each of these two filters can be turned off by its own property. Both are on by default, and
+ * the properties are read at every key press.
  * Setup attaches a weak PreviewKeyDown listener kept under a tag, and cleanup removes every tagged
  * disposable, so filtering lasts only from setup to cleanup.
  */
@@ -14,6 +16,44 @@
 {
     public class IgnoreCtrlTabBehavior : BehaviorBase<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="IgnoresCtrlTab"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoresCtrlTabProperty =
+            DependencyProperty.Register(
+                nameof(IgnoresCtrlTab),
+                typeof(bool),
+                typeof(IgnoreCtrlTabBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="IgnoresArrowKeys"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoresArrowKeysProperty =
+            DependencyProperty.Register(
+                nameof(IgnoresArrowKeys),
+                typeof(bool),
+                typeof(IgnoreCtrlTabBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether Ctrl+Tab (and Ctrl+Shift+Tab) is swallowed. The default is true.
+        /// </summary>
+        public bool IgnoresCtrlTab
+        {
+            get => (bool)this.GetValue(IgnoresCtrlTabProperty);
+            set => this.SetValue(IgnoresCtrlTabProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether Left and Right are swallowed on a focused tab item. The default is true.
+        /// </summary>
+        public bool IgnoresArrowKeys
+        {
+            get => (bool)this.GetValue(IgnoresArrowKeysProperty);
+            set => this.SetValue(IgnoresArrowKeysProperty, value);
+        }
+
         public IgnoreCtrlTabBehavior()
         {
         }
@@ -54,11 +94,15 @@
                 ModifierKeys pushedKeys = Keyboard.Modifiers & ModifierKeys.Control; // Ctrlキーが押下されていればControlを取得
                 // Masking keeps only the Control bit, so Ctrl+Shift+Tab matches as well:
                 // Control|Shift masked with Control gives Control.
-                if (e.Key == Key.Tab && pushedKeys == ModifierKeys.Control)
+                if (this.IgnoresCtrlTab && e.Key == Key.Tab && pushedKeys == ModifierKeys.Control)
                 {
                     e.Handled = true;
                     return;
                 }
+
+                // Only the arrow check needs the focused element, so skip the lookup when it is off.
+                if (!this.IgnoresArrowKeys)
+                    return;
 
                 // Focus is taken from the active window's focus scope, not from the event. The
                 // arrow check below runs only when that focused element's exact type is TabItem or
